When a portfolio or folder is pasted from the clipboard, any entry whose parent folder is not part of the copied content vanishes without a word. The user ends up with an incomplete copy and nothing that says so.

Pasting should keep such entries. In a pasted portfolio they should appear at the root, after which a folder among them still brings its own children along. In a pasted folder they should appear directly inside the new folder. Entries whose parent is present must stay where they land today, and nothing may be pasted twice.

The clipboard text carries a flat list, and the tree is rebuilt from ParentGuid alone. PastePortfolio recognises two kinds of entry: those whose ParentGuid is Guid.Empty, which go to the root, and those that FillFolderContent finds because their ParentGuid, formatted with "N", equals the old key of a folder it is filling. An entry that is neither is never picked up by any loop. No exception is thrown, so the loss is silent.

PasteFolder has the same gap in a slightly wider form. It makes a single FillFolderContent call that starts from the copied folder's ContentKey. Everything in FolderContent has to hang below that key through a chain of folders in the list, otherwise it is ignored. That includes an entry with an empty ParentGuid, which PastePortfolio would at least treat as a root entry.

Take a portfolio list with one root folder whose ContentKey is thirty-two twos, and one document whose ParentGuid consists of ones. Under the present lines the folder is created, FillFolderContent compares thirty-two ones with thirty-two twos, and the root loop asks for Guid.Empty. The document fails both tests and is gone. With the new lines the set of folder keys holds only the twos, the document's parent is not in it, and the document joins rootContent and is added to the portfolio root.

I define "missing parent" with exactly the comparison FillFolderContent uses: ParentGuid in "N" format against ContentKey, ordinally, which is also what a default HashSet of strings does. Sharing that rule matters more than being clever about formats. If my check were more lenient, say by parsing both sides as Guids, a child of a folder with a hyphenated key would count as having a parent while the filling step still fails to match it, and it would be lost as before. With the same rule, such a child is treated as detached and surfaces at the root instead.

The alternative of throwing or refusing the paste when the list is inconsistent does not appeal to me. The portfolio has already been created by the time the list is examined, so a failure there would leave a half-built result, and the user mostly wants the content. Recreating the missing parent folder is no option either, because the list holds no name for it. Putting the entry at the nearest place that certainly exists is the simplest honest result.

For a portfolio this means one rootContent list, from which folders and items are both drawn, so folders still come first and items after them, each in list order. One line must change along with it: CreateFolderAsync currently receives folder.ParentGuid, which is safe only because the filter guarantees Guid.Empty. For a detached folder that value would be an old id that probably means nothing in the new portfolio, so I pass Guid.Empty outright. Ordinary root folders get the same argument value as before.

For a folder paste, the copied folder's own key has to join the set, since its direct children are attached even though the folder itself need not be in FolderContent. The detached entries then need the same treatment as ordinary children: subfolders created and filled, items added. Rather than write that loop a second time, I let FillFolderContent select the children and hand them to a private AddToFolder that takes any sequence of entries. FillFolderContent is public, so its signature stays, and it still selects by the same comparison.

Two details guard against doubling. The detached entries are collected into a list before anything is filled, because the service receives the very same content objects and might update their ParentGuid; I would have to check that, and taking the list early makes the question irrelevant. Also, if the copied folder should ever appear in its own FolderContent, it would look detached and be nested inside its own copy, so that one case is excluded explicitly. Today such an entry is normally passed over, and it stays that way.

Some input remains out of reach. Two folders that name each other as parent both have a parent in the list, so neither counts as detached, and neither is reachable from the root. They are skipped now and will still be skipped. Breaking such a loop would mean choosing an arbitrary starting point, and that goes beyond entries whose parent is missing.

Tests should pin down a detached item and a detached folder with a child in a portfolio, checking that the folder is created with Guid.Empty and the child goes into it, not the root. For PasteFolder, a copied folder with one direct child and one entry with a foreign parent should yield both in the new folder, each added once. A fully consistent list should produce the same service calls in the same order as now, which is the regression that matters most.

@@ -47,17 +47,21 @@
                                                                              portfolioCopyModel.PortfolioContainer.Headline);
 
 
-            // Root folders are those whose ParentGuid is Guid.Empty; nested folders are created
-            // later through FillFolderContent.
-            var folders = portfolioCopyModel.PortfolioContent.Where(c => c.Type == DRAVEVIO.DRASALIN.CommunicationModel.Enum.LinkedItemType.Folder && c.ParentGuid == Guid.Empty).ToList();
+            // Root entries are those whose ParentGuid is Guid.Empty and those whose parent folder
+            // is missing from the pasted list. Nested entries are created later through
+            // FillFolderContent.
+            var folderKeys = GetFolderKeys(portfolioCopyModel.PortfolioContent);
+            var rootContent = portfolioCopyModel.PortfolioContent.Where(c => c.ParentGuid == Guid.Empty || !HasParentIn(folderKeys, c)).ToList();
+
+            var folders = rootContent.Where(c => c.Type == DRAVEVIO.DRASALIN.CommunicationModel.Enum.LinkedItemType.Folder).ToList();
             if (folders.Any())
             {
                 foreach(var folder in folders)
                 {
-                    // Because ParentGuid is Guid.Empty here, each folder is created at the
-                    // portfolio root. Its old ContentKey then locates its children in the pasted
-                    // list.
-                    var folderGuid  = await _portfolioService.CreateFolderAsync(folder.Name, folder.ParentGuid, portfolioGuid);
+                    // Each folder is created at the portfolio root, even when its ParentGuid still
+                    // names a folder that was not copied. Its old ContentKey then locates its
+                    // children in the pasted list.
+                    var folderGuid  = await _portfolioService.CreateFolderAsync(folder.Name, Guid.Empty, portfolioGuid);
 
                     await FillFolderContent(portfolioCopyModel.PortfolioContent, folder.ContentKey, folderGuid, portfolioGuid);
                 }
@@ -65,7 +69,7 @@
 
             // Root-level items are added after all folders; items inside folders were already
             // added by FillFolderContent.
-            foreach (var content in portfolioCopyModel.PortfolioContent.Where(c => c.Type != DRAVEVIO.DRASALIN.CommunicationModel.Enum.LinkedItemType.Folder && c.ParentGuid == Guid.Empty))
+            foreach (var content in rootContent.Where(c => c.Type != DRAVEVIO.DRASALIN.CommunicationModel.Enum.LinkedItemType.Folder))
             {
                 content.Id = null;
 
@@ -122,8 +126,20 @@
             Guid.TryParse(currentFolderGuid, out var currentFolder);
             var folderGuid = await _portfolioService.CreateFolderAsync(folderModel.Folder.Name, currentFolder, portfolioGuid);
 
+            // Entries whose parent is neither the copied folder nor a folder in FolderContent are
+            // collected before anything is added. The copied folder itself is never one of them.
+            var folderKeys = GetFolderKeys(folderModel.FolderContent);
+            folderKeys.Add(folderModel.Folder.ContentKey);
+            var detachedContent = folderModel.FolderContent
+                .Where(c => !HasParentIn(folderKeys, c))
+                .Where(c => c.Type != DRAVEVIO.DRASALIN.CommunicationModel.Enum.LinkedItemType.Folder || c.ContentKey != folderModel.Folder.ContentKey)
+                .ToList();
+
             // Children are looked up in FolderContent by the copied folder's ContentKey.
             await FillFolderContent(folderModel.FolderContent, folderModel.Folder.ContentKey, folderGuid, portfolioGuid);
+
+            // Detached entries go directly into the new folder.
+            await AddToFolder(folderModel.FolderContent, detachedContent, folderGuid, portfolioGuid);
         }
 
         /// <summary>
@@ -152,7 +168,18 @@
         {
             // ParentGuid is formatted as 32 lowercase hex digits without hyphens and compared
             // ordinally with the old key, so keys in any other form match no children.
-            foreach (var content in portfolioContent.Where(c => c.ParentGuid.ToString("N") == oldFolderGuid))
+            var children = portfolioContent.Where(c => c.ParentGuid.ToString("N") == oldFolderGuid);
+
+            await AddToFolder(portfolioContent, children, folderGid, portfolioGuid);
+        }
+
+        /// <summary>
+        /// Adds the given entries to an already created folder. The children of subfolders are
+        /// looked up in the whole pasted list.
+        /// </summary>
+        private async Task AddToFolder(IList<PortfolioContentBO> portfolioContent, IEnumerable<PortfolioContentBO> entries, Guid folderGid, Guid portfolioGuid)
+        {
+            foreach (var content in entries)
             {
                 if (content.Type == DRAVEVIO.DRASALIN.CommunicationModel.Enum.LinkedItemType.Folder)
                 {
@@ -173,6 +200,24 @@
         }
 
         /// <summary>
+        /// Collects the old ContentKeys of all folders in the pasted list.
+        /// </summary>
+        private HashSet<string> GetFolderKeys(IList<PortfolioContentBO> portfolioContent)
+        {
+            return new HashSet<string>(portfolioContent.Where(c => c.Type == DRAVEVIO.DRASALIN.CommunicationModel.Enum.LinkedItemType.Folder)
+                                                       .Select(c => c.ContentKey));
+        }
+
+        /// <summary>
+        /// Tells whether the parent of an entry is among the given folder keys. The comparison is
+        /// the same as in FillFolderContent, so no entry is both filled in and seen as detached.
+        /// </summary>
+        private bool HasParentIn(HashSet<string> folderKeys, PortfolioContentBO content)
+        {
+            return folderKeys.Contains(content.ParentGuid.ToString("N"));
+        }
+
+        /// <summary>
         /// Appends underscores until the name exactly and case-sensitively matches no existing
         /// name. For example, "Report" with "Report" and "Report_" already taken becomes
         /// "Report__".
